The display text that comes with each app attribute cannot be produced for a chosen culture. Floats, RAG values and ordinary dates follow whatever culture the current thread has, while the date-analysed attribute always shows an English month name, so one list can mix conventions. Let a caller of GetAppAttributes optionally name the culture for the display text. Dates and numbers should then all follow that culture, with the analysed date still showing its time, in the culture's own short form. Boolean, text and pick-list values stay as they are. Callers that name no culture must get exactly today's text.

GetAppAttributes returns each attribute together with a string meant for display, and that string is where culture matters. Looking at how the text is picked per data type, I find three different rules in force at once. The float and RAG cases call a bare ToString, which uses the current culture. An ordinary date goes through ToShortDateString, which also uses the current culture. The date-analysed attribute is formatted with a fixed pattern under the invariant culture, so its month name is always English.

None of this can be steered from outside. The method takes the table and the module ids, and nothing else, so code that wants German text has to change the thread's culture around the call. Even then the analysed date comes out in English next to German dates. The rest of the program does treat culture as something to pass along: the rule base class has a Remediation method that takes a CultureInfo. The attribute text should be able to follow the same habit.

Take a thread running under en-US, an analysed date of 5 March 2024 at 14:30, another date attribute on the same day, and a float of 2.5. Today the texts are "05 Mar 2024, 14:30", "3/5/2024" and "2.5". With the thread on de-DE they are "05 Mar 2024, 14:30", "05.03.2024" and "2,5", which shows the mixture plainly.

I want an optional last parameter, culture, defaulting to null. AppDetail and RemediationByAction both call the method with two arguments, and those calls keep compiling against the new signature. Null means "as before", not "current culture", because the analysed date does not use the current culture today. If I collapsed null into CultureInfo.CurrentCulture at the top of the method, that one attribute would silently change for every existing caller.

With de-DE passed in, the same three values become "05.03.2024 14:30", "05.03.2024" and "2,5", whatever the thread is set to. With nothing passed on the en-US thread they remain "05 Mar 2024, 14:30", "3/5/2024" and "2.5".

For the analysed date I considered keeping the pattern "dd MMM yyyy, HH:mm" and only swapping the invariant culture for the named one. That translates the month name but still forces day-first order, a comma and a 24-hour clock on cultures that write none of those, and in some languages the abbreviated month is just a number, which reads badly in the middle of that pattern. The standard "g" format gives the culture's short date followed by its short time, so the day part matches the other dates in the same list, which use "d". The cost is that the month is no longer spelled out, but once the reader's culture is known the numeric order is not ambiguous to them.

One consequence needs stating in the comment on the method: passing CultureInfo.InvariantCulture is not the same as passing nothing. The invariant culture given explicitly yields "03/05/2024 14:30" for the analysed date, since "g" applies. That is consistent, because an explicit culture always means its own patterns, but somebody could assume otherwise from the invariant call that remains in the default branch.

Numbers go through a small helper that calls String.Format with the culture and "{0}". I prefer that to calling ToString(culture) on the properties, because it does not depend on whether FloatValue and RagValue are nullable; a nullable type has no ToString that accepts a provider. A missing value passed as a null object formats to an empty string, which is also what ToString on an empty nullable gives. When the culture is null, String.Format falls back to the current culture, so the default path gives the same text as the bare ToString calls.

The RAG value is a whole number, so culture can only affect its negative sign, and for ordinary values the text will not differ at all. I still send it through the same helper, so that every number in the list obeys one rule and nobody has to wonder why one of them ignores the argument.

The boolean case stays as it is. Boolean text in .NET is "True" or "False" in every culture, and offering translated words would need resources and a decision about wording, which is a separate matter. String and pick-list values are text handed on as they stand, so a culture has nothing to act on there. I note the boolean point beside the case, since it is the one that looks like an oversight once its neighbours take a culture.

In FormatDate the comparison with StandardAttributes.DATE_ANALYZED is still evaluated first for both paths, so an attribute is recognised in exactly the same way with or without a culture. No time zone conversion happens in either path: the stored DateValue is formatted as it is, and the time shown is the same moment under another notation. The default branch keeps its pattern and ToShortDateString untouched, and the existing comment about the English month name now has to say that it applies only when no culture is named. The summary at the top should mention the option as well.

A test should build a table with an analysed date, an ordinary date, a float, a RAG value and a boolean, and set the thread to en-US. Without the extra argument it should expect "05 Mar 2024, 14:30", "3/5/2024" and "2.5" for the example values; with de-DE it should expect "05.03.2024 14:30", "05.03.2024" and "2,5", with "True" unchanged for the boolean. Repeating the de-DE call under a different thread culture would prove that the argument wins. A null float is worth one more row, expecting the same text with and without a culture when the property's default is empty.

@@ -3,19 +3,32 @@
  * text, dropping module-dependent attributes whose module is not in rule_module_ids. Each row is
  * read by column name, a null column leaves that property at its default from a new
  * AttributeValue, and the display text is chosen by the parsed data type, with dates formatted by
- * FormatDate.
+ * FormatDate and numbers by FormatNumber. A caller can name the culture that dates and numbers are
+ * written in; without one they follow the current culture, except for the date-analysed attribute,
+ * which then has a fixed English form.
  */
 using System;
 using System.Collections.Generic;
 using BriveTor.ASM.Common.BusinessLogic;
 using BriveTor.ASM.BusinessLogic.Objects;
 using System.Data;
+using System.Globalization;
 
 namespace BriveTor.ASM.BusinessLogic.RuleModuleArchitecture.Queries
 {
     public class Remediation
     {
-        public static List<Tuple<AttributeValue, string>> GetAppAttributes(DataTable attributes_view_results, List<int> rule_module_ids)
+        // culture is the culture the display text of dates and numbers is written in, whatever the
+        // culture of the current thread is. It affects the display text only, not the values held
+        // by the AttributeValue.
+        //
+        // Leaving it null is not the same as passing the current or the invariant culture: the
+        // date-analysed attribute then keeps its fixed English form, while any culture passed here
+        // applies its own patterns to every date.
+        public static List<Tuple<AttributeValue, string>> GetAppAttributes(
+            DataTable attributes_view_results,
+            List<int> rule_module_ids,
+            CultureInfo culture = null)
         {
             List<Tuple<AttributeValue, string>> attr_list = new List<Tuple<AttributeValue, string>>();
 
@@ -74,19 +87,20 @@
                             value = attr.TextValue;
                             break;
                         case AttributeDataType.BOOLEAN:
+                            // The text of a boolean is the same in every culture.
                             value = attr.BoolValue.ToString();
                             break;
                         case AttributeDataType.DATE:
-                            value = FormatDate(attr);
+                            value = FormatDate(attr, culture);
                             break;
                         case AttributeDataType.FLOAT:
-                            value = attr.FloatValue.ToString();
+                            value = FormatNumber(attr.FloatValue, culture);
                             break;
                         case AttributeDataType.LIST:
                             value = attr.PickValue;
                             break;
                         case AttributeDataType.RAG:
-                            value = attr.RagValue.ToString();
+                            value = FormatNumber(attr.RagValue, culture);
                             break;
                     }
 
@@ -103,12 +117,20 @@
             return attr_list;
         }
 
-        private static string FormatDate(AttributeValue app_attr)
+        private static string FormatDate(AttributeValue app_attr, CultureInfo culture)
         {
-            // Only the date-analysed standard attribute shows a time: the invariant culture gives
-            // the day, abbreviated English month name, four-digit year and 24-hour time. Other
-            // dates use the current culture's short date format.
-            if (app_attr.UniqueIdentifier.Equals(StandardAttributes.DATE_ANALYZED))
+            // Only the date-analysed standard attribute shows a time.
+            bool show_time = app_attr.UniqueIdentifier.Equals(StandardAttributes.DATE_ANALYZED);
+
+            // A named culture applies its own patterns to every date: the short date, followed by
+            // the short time where a time is shown.
+            if (culture != null)
+                return app_attr.DateValue.ToString(show_time ? "g" : "d", culture);
+
+            // Without a named culture, the invariant culture gives the date-analysed attribute its
+            // day, abbreviated English month name, four-digit year and 24-hour time. Other dates
+            // use the current culture's short date format.
+            if (show_time)
             {
                 DateTime utc = app_attr.DateValue;
                 
@@ -117,5 +139,12 @@
             else
                 return app_attr.DateValue.ToShortDateString();
         }
+
+        private static string FormatNumber(object number, CultureInfo culture)
+        {
+            // A null culture makes String.Format use the current culture, and a null number gives
+            // an empty string.
+            return String.Format(culture, "{0}", number);
+        }
     }
 }
